Once a diagnostic upload has arrived, the only step left is the close that gets it stored. Today a single passing failure of that close request ends the whole upload and is reported as retryable, so the only way forward is to send every byte again.

A close that fails in passing should be tried again a few times for the same upload, respecting any wait the other side asks for if it is short. Final failures, long waits, a lost session and closes with an unknown outcome should be reported straight away, as they are now. Handling of "pending" answers must not change.

The close phase treats two kinds of trouble very differently. An answer that comes back as `PaOutcome.Ok` with reason "pending" is retried up to `ClosePendingTries` times, 500 ms apart, with the same `streamId`. Any outcome that is not `Ok` goes directly to `return Fail(closed)`, on the first occurrence, whatever it is. So the loop is patient with a slow store and has no patience at all with a hiccup in the request that asks for it.

That matters because of where it happens. By the time `file.close` is sent, the stream id is known and the drain wait is over, so the costly part is behind us. `Fail` marks most codes as retryable, but the result carries no stream id in the values it is built from, so a retry from outside can only mean a fresh upload. A small request fails and the large transfer is repeated.

The information needed to do better is already there. `PaOutcome.Failed` has a code that can be checked against `Fatal`, and a `RetryAfterMs` that is only passed through today. `PaOutcome.NotSent` has a reason, and `Fail` already lists the three that are final. What is missing is a decision, made while the stream id is still in hand, on whether the same close is worth sending again.

I do not want to wrap the whole of `PutAsync` in a retry, because that repeats exactly the transfer I am trying to save. Letting failures share the pending counter is also tempting, since the loop is right there, but then a couple of failures would eat into the ten pending tries and a slow store would be given up on sooner than now. I prefer a separate `CloseAsync` with two counters: `pending`, which still drives the loop, and `failures`, capped at three in total for one upload.

The outcomes need separate treatment. A `Failed` with a code outside `Fatal` is an explicit refusal, so asking again is reasonable. A `NotSent` means the request did not go out, so a repeat cannot double anything; I still require `HasSession`, because the stream id probably belongs to the session it was handed out in. An `Unknown` is different: the close may well have been carried out and only the reply lost. I have no ground in this code for assuming that a second close of a stored stream is harmless, so that one goes back to the caller at once, as it does today.

The wait needs bounds on both sides. With no `RetryAfterMs`, or one below 500, I wait 500 ms, the step the pending retries already use. With a value up to 5,000 ms I wait what was asked. Above that I return the failure immediately with its `RetryAfterMs` intact, since the channel's hold stays up during every wait here and a long pause is better planned by the caller.

Take a first close that fails with code "busy" and `RetryAfterMs` 1200, where a second would be stored under ref "r1". Under the present lines there is one request and the result is not stored, error "busy", retryable, retry after 1200. With the new loop `failures` becomes 1, the delay is called with 1200, the second close is answered with stored true, and the result is success with "r1". If all three closes fail that way, the third is returned through `Fail` with the same values as today, after two waits.

Now the same code with `RetryAfterMs` 60000. Today the result comes back after one request, and it still does, with 60000 in it, because the wait is over the limit. A code such as "checksum" is in `Fatal`, so it too ends after one request and stays non-retryable.

The pending path has to keep its exact behaviour. Ten "pending" answers still mean ten waits of 500 ms, including the one after the tenth, and then the "pending" result marked retryable. What does change is the longest time this phase can spend waiting: those 5 seconds, plus at most two failure waits of 5 seconds each, so 15 seconds besides the requests themselves. Cancellation needs nothing new, since every wait and every `Call` gets the same token. `PutAsync` has to await `CloseAsync` instead of handing back its task, otherwise the hold would be released before the close is done.

Two smaller things follow. The list of final `NotSent` reasons is now needed both in `Fail` and in the retry decision, so it moves into one small predicate, `CanRetry`, and the two cannot drift apart. The class summary gets a third point, and the comment above the final "pending" return is reworded, because ten tries are no longer necessarily all the closes that were sent. Device reports build the link with just the channel, so the constructor stays as it is and they run with the real delay.

The injectable delay makes this easy to test without waiting. I would pin down a failure followed by a stored answer, checking that both closes carry the same stream id and that only one upload happened; the waits for a missing, a tiny, a 5000 and a 5001 `RetryAfterMs`; three failures in a row; and single-request exits for a fatal code, an `Unknown`, and a `NotSent` without a session. One mixed case, with two failures among ten "pending" answers, should show that the counters are independent.

@@ -12,6 +12,11 @@
 /// <para>
 /// 2. file.close is only sent once the channel reports no uploads in flight (or a timeout
 ///    elapses); a close answered with reason "pending" is retried with a short backoff.
+/// </para>
+/// <para>
+/// 3. A file.close that fails in passing is sent again for the same stream id, a few times at
+///    most, so that bytes which already arrived need not be uploaded again. Final failures, long
+///    retry-after times and unknown outcomes go to the caller at once.
 /// </para>
 /// </summary>
 public sealed class PaSessionDiagLink : IPaDiagLink
@@ -44,13 +49,29 @@
         for (long waited = 0; _channel.Uploads > 0 && waited < DrainTimeoutMs; waited += 100)
             await _delay(100, ct);
 
-        // `pending` is retried with the same stream id, ~5 s in total.
-        for (int i = 0; i < ClosePendingTries; i++)
+        // Awaited here, not handed back as a task, so that the hold stays up until the close is done.
+        return await CloseAsync(streamId, ct);
+    }
+
+    /// <summary>
+    /// Closes an uploaded stream and reports whether it was stored. Two things are retried, both
+    /// with the same stream id: a "pending" answer (~5 s in total) and a passing failure of the
+    /// request itself. Each has its own count, so neither uses up the tries of the other.
+    /// </summary>
+    private async Task<PaDiagPutResult> CloseAsync(long streamId, CancellationToken ct)
+    {
+        int pending = 0, failures = 0;
+        while (pending < ClosePendingTries)
         {
             var closed = await Call(
                 cb => _channel.Request("file.close", new JsonObject { ["streamId"] = streamId }, cb), ct);
             if (closed is not PaOutcome.Ok c)
-                return Fail(closed);
+            {
+                if (++failures >= CloseFailureTries || CloseRetryDelay(closed) is not { } wait)
+                    return Fail(closed);
+                await _delay(wait, ct);
+                continue;
+            }
 
             if (c.Data["stored"] is JsonValue storedValue && storedValue.TryGetValue<bool>(out var stored) && stored)
                 return new(true, c.Data["ref"]?.GetValue<string>(), null, false, null);
@@ -60,9 +81,11 @@
             if (reason != "pending")
                 return new(false, null, reason, !Fatal.Contains(reason), null);
 
-            await _delay(500, ct);
+            pending++;
+            await _delay(CloseRetryMs, ct);
         }
-        // All 10 tries answered "pending" (about 10 × 500 ms); reported as retryable.
+        // "pending" was answered 10 times (about 10 × 500 ms), not counting failed requests in
+        // between; reported as retryable.
         return new(false, null, "pending", true, null);
     }
 
@@ -70,7 +93,7 @@
     {
         PaOutcome.Failed f => new(false, null, f.Code, !Fatal.Contains(f.Code), f.RetryAfterMs),
         PaOutcome.NotSent n => new(false, null, n.Reason,
-            n.Reason is not ("too_large" or "bad_request" or "unsupported_op"), null),
+            CanRetry(n), null),
         PaOutcome.Unknown u => new(false, null, u.Reason, true, null),
         _ => new(false, null, "unknown", true, null),
     };
@@ -87,12 +110,39 @@
         return await tcs.Task.ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// How long to wait before the same close is sent again, or null when the failure has to go to
+    /// the caller.
+    /// </summary>
+    private long? CloseRetryDelay(PaOutcome o)
+    {
+        switch (o)
+        {
+            case PaOutcome.Failed f when !Fatal.Contains(f.Code):
+                long wait = f.RetryAfterMs is { } ms ? Math.Max(ms, CloseRetryMs) : CloseRetryMs;
+                // A longer wait is the caller's to plan; the hold is not kept up for it.
+                return wait <= CloseRetryMaxMs ? wait : null;
+            // Nothing was sent, so a repeat is safe, but only while there is a session to send it on.
+            case PaOutcome.NotSent n when CanRetry(n) && _channel.HasSession:
+                return CloseRetryMs;
+            // This includes Unknown: that close may have been carried out, so it is not repeated.
+            default:
+                return null;
+        }
+    }
+
+    private static bool CanRetry(PaOutcome.NotSent n) =>
+        n.Reason is not ("too_large" or "bad_request" or "unsupported_op");
+
     public static readonly IReadOnlySet<string> Fatal = new HashSet<string>(StringComparer.Ordinal)
     { "bad_request", "not_authorized", "too_large", "checksum", "not_json",
       "encoding", "kind", "unsupported_op", "id_conflict" };
 
     public const long DrainTimeoutMs = 30_000;          // then close anyway (which then
     public const int ClosePendingTries = 10;            // reports incomplete), ~5 s of pending
+    public const int CloseFailureTries = 3;             // failed close requests per upload
+    public const long CloseRetryMs = 500;               // wait between closes, at least
+    public const long CloseRetryMaxMs = 5_000;          // longest retry-after waited for here
     private IPaPhoneChannel _channel;
     private readonly Func<long, CancellationToken, Task> _delay;
 }
